Locked puzzle buttons on the map keep their face sprite and still accept clicks. The `disable` sprite slot exists but is never shown. Designers want an opt-in inspector option so a locked puzzle button looks disabled and cannot be clicked, and returns to normal once the puzzle opens.

Today OnEnable reads `open` from `Game.levelOpen` and uses it for two things only: it swaps `currentImage` between `MAPDATA.levelClose` and `MAPDATA.levelOpen`, and it toggles the question and done marks. The pointer handlers return early when `!open`, so a locked button never changes its look. Nothing in these lines ever assigns the `disable` sprite or touches `currentButton`. A locked puzzle therefore keeps whatever face `buttonImage` had and stays clickable through its Button.

I want this behaviour as an inspector flag rather than a change for every button. Map scenes probably rely on the current look of locked buttons, and the level-3 button set up in the map tests is wired with no sprites at all. One alternative would be to drive the handlers' `onDisable` field. That field only gates pointer handling, which `!open` already does, and it has nothing to do with the Button's click. So I add a boolean next to `windowButton`, and I act on it only inside OnEnable, where `open` is decided.

With the flag set and `open` false, OnEnable clears `onHover` and `onPressed` so no stale state carries over. It shows `disable` on `buttonImage` if a sprite is assigned and sets `currentButton.interactable` to false. With the flag set and `open` true, it makes the button interactable again. If the face still shows `disable` and a `normal` sprite exists, it puts `normal` back. With the flag off, nothing new runs, so existing buttons and the tests, which only check the marks, behave as before. I check sprites for null so an unassigned slot never blanks the face.

Example with the flag on: the button's level is locked, so `Game.levelOpen[Game.packSelect, level]` is false. Today the face stays `normal` and the Button is clickable. With the change, the face becomes `disable` and `interactable` is false. After that level is unlocked and the button is enabled again, the face returns to `normal` and `interactable` is true. A test should pin down both transitions and confirm the defaults are unchanged when the flag is off.

@@ -24,6 +24,8 @@
     [Header("Sprites")]
     public Sprite normal, hover, pressed, disable;
     public bool windowButton;
+    [Tooltip("Show the disable sprite and block clicks while the puzzle is still locked.")]
+    public bool disableWhenClosed;
     bool onNormal, onHover, onPressed, onDisable;
 
     private void OnEnable()
@@ -42,6 +44,22 @@
         {
             buttonImageQuetion.SetActive(false);
             buttonImageDone.SetActive(false);
+        }
+        if (disableWhenClosed)
+        {
+            // Locked: show the disable look and refuse clicks; open again: back to normal.
+            if (!open)
+            {
+                onHover = false;
+                onPressed = false;
+                if (disable != null) buttonImage.sprite = disable;
+                currentButton.interactable = false;
+            }
+            else
+            {
+                if (disable != null && buttonImage.sprite == disable && normal != null) buttonImage.sprite = normal;
+                currentButton.interactable = true;
+            }
         }
     }
 
